COM clients holding an IsaGaeb2kStructure or IsaGaeb2kAttribute cannot call GetName, IsAttribute, IsStructure or Write on it, although .NET callers can. Make these four available directly on both interfaces for COM, under their usual DispIds, without disturbing clients already bound to the existing members.

IsaGaeb2kStructure is declared as deriving from IsaGaeb2kElement, and the comment above it reasons about DispIds as if both sets of members sat on one COM interface. That holds for C# callers only. When the runtime exposes a managed dual interface to COM, it derives it from IDispatch and includes only the members declared on that interface itself; members of a managed base interface are left out. The attribute interface has the same gap, since the base is inherited by both.

Take a COM client holding an IsaGaeb2kStructure that asks for DispId 101. Under the present lines that interface has no such member, so GetName is unavailable there, while DispId 227 reaches GetNextStructureEx. With the four members declared again on the derived interface, 101 reaches GetName and 227 still reaches GetNextStructureEx. On IsaGaeb2kAttribute, 102 reaches IsAttribute in the same way and 208 stays GetValuePartI. The structure class does have an Element method that returns the base interface, which probably serves as a detour today, but a caller should not need it just to read a name.

I repeat the members with the new modifier, so the hiding is deliberate and a C# call such as GetName on a structure resolves without ambiguity. Position matters as much as the ID: early-bound clients call by slot, so the repeated members must come after GetNextStructureEx and GetValuePartI. Putting them first, where the base members would naturally sit, would shift every existing slot. The GUIDs can stay, because what existing clients use does not move. The comment about IDs starting at 201 has to be corrected too.

A class that implements these methods publicly satisfies both declarations with one body, and the implementing classes probably all do so. An explicit implementation against IsaGaeb2kElement would no longer be enough, so that still has to be checked by building. A test should get each derived interface through COM, invoke 101 to 104 on it, and confirm that 227 and 208 still reach the same methods.

@@ -12,8 +12,8 @@
 namespace zenbeVan
 {
 	/// <summary>
-	/// Members here start at DispId 201 while the base IsaGaeb2kElement uses 101 to 104, so the IDs
-	/// never clash.
+	/// Own members start at DispId 201. The IsaGaeb2kElement members are repeated at the end under
+	/// their IDs 101 to 104, because COM does not see members inherited from a managed interface.
 	/// </summary>
 	[ComVisible(true), Guid("466D4D51-9959-40D5-8232-EDF61BB49004"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IsaGaeb2kStructure : IsaGaeb2kElement
@@ -93,6 +93,15 @@
 		IsaGaeb2kStructure GetFirstChild();
 		[DispId(227)]
 		IsaGaeb2kStructure GetNextStructureEx(string logicalRootName);
+		// Repeated from IsaGaeb2kElement for COM; keep these last so the slots above do not move.
+		[DispId(101)]
+		new string GetName();
+		[DispId(102)]
+		new bool IsAttribute();
+		[DispId(103)]
+		new bool IsStructure();
+		[DispId(104)]
+		new bool Write(object streamwriter, int nDeept);
 	}
 	/// <summary>
 	/// This base interface is inherited by both the structure and the attribute interfaces.
@@ -129,6 +138,15 @@
 		long GetValuePartL(int nPart);
 		[DispId(208)]
 		int GetValuePartI(int nPart);
+		// Repeated from IsaGaeb2kElement for COM; keep these last so the slots above do not move.
+		[DispId(101)]
+		new string GetName();
+		[DispId(102)]
+		new bool IsAttribute();
+		[DispId(103)]
+		new bool IsStructure();
+		[DispId(104)]
+		new bool Write(object streamwriter, int nDeept);
 	}
 	/// <summary>
 	/// GetGAEB returns an IsaGaeb2kStructure, so all tree work goes through that interface, and
